Most refusal checks for the scaffold template selector only assert that nothing was chosen. Such a check also passes when the template would never have matched, so it does not show that the excluded word, the missing tool or the weak score caused the refusal. No refusal for a missing tool is set against the same request with that tool installed, and the near-tie case never shows that each rival is good enough alone. Each refusal should sit beside a closely matching case that succeeds, with all existing checks kept. Only the tests change.

The weak point of these tests is the bare null. Asking for "a react game" and getting nothing is meant to prove that the excluded word rules out shop, and asking for "an asp.net api" and getting nothing is meant to prove that the missing dotnet tool rules out dotnet-api. But null is also what a selector returns when it fails to match at all. If matching on "react" or "asp.net" broke tomorrow, both assertions would stay green while proving nothing.

The tool checks have a second gap. The Selector helper always builds its stub with "node" and nothing else, while the refusals for missing tools concern templates that require "dotnet". So the tests only ever watch a requirement being refused. A selector that rejected every template with a non-empty list of required tools would satisfy those refusals just as well as a correct one.

The remedy I want is a control for each refusal: a case that differs in as little as possible and succeeds. Then a failure in matching shows up in the control, and a failure in the rule shows up in the refusal. I prefer this to asserting more of the decision object, because the tests read only Selected, NeedsClarification and the candidate count here, and I would have to check what else the decision carries before relying on it.

For tools, the control needs a different set of installed tools, which the fixed stub does not allow. I could add "dotnet" to the default, but that would turn the existing refusals upside down. Instead I let Selector keep its signature and its "node" default and delegate to SelectorWith, which takes the installed names first. Existing calls to Selector read the same and build the same objects, with the same default ScaffoldTemplateOptions, so no score threshold moves.

With that in place the asp.net case becomes a real comparison. Under the present lines "an asp.net api" is tried once, with only node available, and the expected result is null. Under the new lines the same request runs against the same three templates twice: with node alone it still expects null, and with node and dotnet it expects "dotnet-api". The templates move into a local array so that both selectors demonstrably share them. The only difference left is the tool, so the tool must be the reason.

For the excluded word, the existing selector can serve as its own control. "a react game" still has to give null, and "a react storefront" now has to give "shop". Both prompts contain the stack word, and only the first contains "game". I keep the two assertions next to each other, since the point is lost if a reader has to look for the second half elsewhere.

The weak match deserves the same treatment. Today "a small crm" hits the single keyword of crm-leads, and the test expects no selection and no request for clarification. I keep that and send the same prompt to a template that lists "crm" as a stack instead of a keyword, expecting "crm-leads". This pins the distinction between the two lists without naming any score, which matters because the weights live in the selector and its options, and I do not want to copy numbers from there into a test. It rests on a single stack hit being enough to select, which the next-app case already expects.

The near-tie has a subtler version of the problem. The decision has a null selection, asks for clarification and counts two candidates, but nothing shows that either template would have won by itself. I hold the two templates in locals, keep the three assertions, and then offer each alone to the same request. crm-leads alone must be selected and sales-board alone must be selected. So the prompt "a react crm for sales" gives no choice with both present and a definite choice with one, which makes the rivalry itself the cause.

The stack match is the mirror image: it is a success that lacks a refusal. I ask the bakery prompt again of a next-app template with no stacks and expect null. That rules out a selector that simply falls back to some template when nothing matches. It depends on the id and display name not being scored; that is probably so, since the manifest has separate match lists, but it is worth checking in the selector if this assertion ever fails.

Required tools are a list, and one entry cannot tell "all" from "any". I therefore add a case with a template that needs both node and dotnet. Node alone must give null, dotnet alone must give null, and the two together must select it. Trying each tool alone also catches an implementation that looks only at the first or only at the last entry, which a single partial set would let through.

The pinned template gets two additions. The pin on dotnet-api is refused today because the tool is absent; with dotnet installed the same request must return it, so the refusal cannot come from a failed lookup. Also, the present prompt "anything" matches no template, so the pin never competes with a real match. I add a prompt that names Next.js while pinning crm-leads, with a next-app template in the registry, and expect "crm-leads". I leave out pins with unknown ids and pins combined with excluded words, because nothing in these lines settles what they should do, and a guess would fix behaviour nobody has decided.

The opening comment has to follow. It says only node counts as installed and that a template requiring any other tool can never be used, which stops being true once a test can choose its tools. I restate it as a default and spell out the rule about every required tool. I also record there why refusals come with a control, so that the next person to add a null assertion knows to add its partner. Everything uses the helpers, Select, Evaluate and the xunit assertions already in play, so no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks how the scaffold template selector turns a prompt into a choice. An in-memory registry
  * and a tool stub feed each selector, and the tests call Evaluate for the full decision or Select
- * for the chosen template alone. Only "node" counts as installed, so a template that requires any
- * other tool can never be used. The cases are a clear stack match, a near-tie that asks for
- * clarification, matches that are too weak, excluded or unrunnable, and a pinned template id.
+ * for the chosen template alone. Only "node" counts as installed unless a test names its own tools,
+ * and a template can be used only when every tool it requires is installed. The cases are a clear
+ * stack match, a near-tie that asks for clarification, matches that are too weak, excluded or
+ * unrunnable, and a pinned template id. Each refusal is paired with a closely matching case that
+ * succeeds, so that it cannot pass merely because the template never matched.
  */
 using GarneTo.Api.Core.Agent.Recovery.Templates;
 using Microsoft.Extensions.Options;
@@ -54,7 +56,13 @@
     /// defaults.
     /// </summary>
     private static ScaffoldTemplateSelector Selector(params ScaffoldTemplate[] templates)
-        => new(new Registry(templates), new Tools("node"), Options.Create(new ScaffoldTemplateOptions()));
+        => SelectorWith(["node"], templates);
+
+    /// <summary>
+    /// Like Selector, but exactly the given tools count as installed.
+    /// </summary>
+    private static ScaffoldTemplateSelector SelectorWith(string[] installed, params ScaffoldTemplate[] templates)
+        => new(new Registry(templates), new Tools(installed), Options.Create(new ScaffoldTemplateOptions()));
 
     [Fact]
     public void A_stack_match_selects_its_template()
@@ -68,6 +76,10 @@
 
         Assert.Equal("next-app", decision.Selected?.Manifest.Id);
         Assert.False(decision.NeedsClarification);
+
+        // Without its stack the same template is not picked, so the stack made the choice.
+        Assert.Null(Selector(Template("next-app"))
+            .Select(new ScaffoldTemplateSelectionRequest("Build a Next.js site for my bakery")));
     }
 
     [Fact]
@@ -75,34 +87,59 @@
     {
         // Both templates hit "react" plus one keyword each, so their scores are expected to land
         // within the ambiguity delta.
-        var decision = Selector(
-                Template("crm-leads", stacks: ["react"], keywords: ["crm"]),
-                Template("sales-board", stacks: ["react"], keywords: ["sales"]))
-            .Evaluate(new ScaffoldTemplateSelectionRequest("a react crm for sales"));
+        var crm = Template("crm-leads", stacks: ["react"], keywords: ["crm"]);
+        var sales = Template("sales-board", stacks: ["react"], keywords: ["sales"]);
+        var request = new ScaffoldTemplateSelectionRequest("a react crm for sales");
+        var decision = Selector(crm, sales).Evaluate(request);
 
         Assert.Null(decision.Selected);
         Assert.True(decision.NeedsClarification);
         Assert.Equal(2, decision.Candidates.Count);
+
+        // Each one is selected when it stands alone, so only the rivalry holds the choice back.
+        Assert.Equal("crm-leads", Selector(crm).Select(request)?.Manifest.Id);
+        Assert.Equal("sales-board", Selector(sales).Select(request)?.Manifest.Id);
     }
 
     [Fact]
     public void Weak_matches_excluded_words_and_missing_tools_select_nothing()
     {
-        var selector = Selector(
+        ScaffoldTemplate[] templates =
+        [
             Template("crm-leads", keywords: ["crm"]),
             Template("dotnet-api", stacks: ["asp.net"], tools: ["dotnet"]),
-            Template("shop", stacks: ["react"], exclude: ["game"]));
+            Template("shop", stacks: ["react"], exclude: ["game"]),
+        ];
+        var selector = Selector(templates);
 
         // A single keyword hit stays below the selection bar under default options, yet nothing
         // else is close enough to ask for clarification.
         var weak = selector.Evaluate(new ScaffoldTemplateSelectionRequest("a small crm"));
         Assert.Null(weak.Selected);
         Assert.False(weak.NeedsClarification);
+        // The same word listed as a stack is enough.
+        Assert.Equal("crm-leads", Selector(Template("crm-leads", stacks: ["crm"]))
+            .Select(new ScaffoldTemplateSelectionRequest("a small crm"))?.Manifest.Id);
         // dotnet-api matches its stack, but "dotnet" is not in the tool stub, so nothing is
-        // returned.
+        // returned until it is installed.
         Assert.Null(selector.Select(new ScaffoldTemplateSelectionRequest("an asp.net api")));
+        Assert.Equal("dotnet-api", SelectorWith(["node", "dotnet"], templates)
+            .Select(new ScaffoldTemplateSelectionRequest("an asp.net api"))?.Manifest.Id);
         // The excluded keyword "game" rules out shop even though its "react" stack matches.
         Assert.Null(selector.Select(new ScaffoldTemplateSelectionRequest("a react game")));
+        Assert.Equal("shop", selector.Select(new ScaffoldTemplateSelectionRequest("a react storefront"))?.Manifest.Id);
+    }
+
+    [Fact]
+    public void Every_required_tool_must_be_installed()
+    {
+        var template = Template("full-stack", stacks: ["react"], tools: ["node", "dotnet"]);
+        var request = new ScaffoldTemplateSelectionRequest("a react dashboard");
+
+        // Either tool alone is not enough, whichever place it has in the list.
+        Assert.Null(SelectorWith(["node"], template).Select(request));
+        Assert.Null(SelectorWith(["dotnet"], template).Select(request));
+        Assert.Equal("full-stack", SelectorWith(["node", "dotnet"], template).Select(request)?.Manifest.Id);
     }
 
     [Fact]
@@ -115,5 +152,11 @@
         Assert.Equal("crm-leads", selector.Select(new ScaffoldTemplateSelectionRequest("anything", "crm-leads"))?.Manifest.Id);
         // The pin is still refused when the pinned template needs a tool the stub lacks.
         Assert.Null(selector.Select(new ScaffoldTemplateSelectionRequest("anything", "dotnet-api")));
+        // With the tool installed the same pin is honoured.
+        Assert.Equal("dotnet-api", SelectorWith(["dotnet"], Template("dotnet-api", tools: ["dotnet"]))
+            .Select(new ScaffoldTemplateSelectionRequest("anything", "dotnet-api"))?.Manifest.Id);
+        // A pin also wins over a template that the prompt itself matches.
+        Assert.Equal("crm-leads", Selector(Template("crm-leads"), Template("next-app", stacks: ["next.js"]))
+            .Select(new ScaffoldTemplateSelectionRequest("Build a Next.js site", "crm-leads"))?.Manifest.Id);
     }
 }
